The end-to-end play tests repeat the same small procedures by hand. Waiting for something to happen is written as a bounded frame loop twice, with the 300-frame limit copied into each. Holding keys and then releasing them all is spelled out inline. Each sword swing repeats the place, tap and step sequence. The swing's reach offset appears twice, and the two uses disagree: one is absolute and the other is relative to the player. The tests should read as what the player does, share one definition of each procedure, and keep every check they make today.

The tests drive the game through the Host helpers: Hold, Tap, Step, Seconds, Place and Quick. On top of those primitives, each test rebuilds a few higher-level actions inline. The title test waits for the sword pickup with `Hold(Keys.D)`, then `for (int i = 0; i < 300 && !player.HasSword; i++) Step();`, then `Hold()`. A few lines later it waits for the title to leave with the same loop shape around a different condition. The movement test presses D and S, waits half a second and releases. The swing test places a penguin, taps an attack key and steps two frames, and it does this twice in almost the same words.

The duplication matters most in three places. The 300-frame limit is a magic number written twice; anyone tuning how long a wait may take has to find both copies. The "hold, then release every key" step is essential, because a forgotten `Hold()` leaves keys held into later steps of the same test and into later tests that share the one game. Right now that release is only a convention that each test must remember.

The swing offset is the clearest inconsistency. The first penguin goes to `new Vector2(86, -36)`, an absolute position. The second goes to `player.Position + new Vector2(86, -36)`. The comment above the first says the penguin sits at (86, -36) "from the player", so the intent is relative in both cases. The absolute form only works because Quick probably puts the player at the origin. If the player started at, say, (12, 0), the present first penguin would land at (86, -36), only 74 to the right of the player. A relative placement would put it at (98, -36), exactly at swing reach. With the player at (0, 0), which is what Quick most likely gives, both forms yield (86, -36), so the first swing sees the same setup as today.

I plan to add a few private static helpers to the test class, right after the constructor, so they sit next to the shared setup. The first is a readonly `SwingReach` vector holding (86, -36). The second is `StepUntil(Func<bool> done, int limit = 300)`, which runs the same loop the tests use now: step while fewer than limit frames have passed and the condition is false. The third is `HoldUntil(Func<bool> done, params Keys[] keys)`, which holds the keys, calls StepUntil and releases everything. The fourth is `HoldFor(float seconds, params Keys[] keys)` for the timed version. The last is `SwingAtPenguin(level, player, key)`, which places a LittlePenguin at `player.Position + SwingReach`, taps the key, steps two frames and returns the penguin. `Func` comes from System, which is already imported, and Keys and Vector2 are already in scope.

I also considered folding the assertions into the helpers, for example by having StepUntil return whether the condition held and asserting on that. That would move checks out of the test bodies and could quietly merge or drop one. So the helpers only drive the game. Each test keeps `Assert.True(player.HasSword)` and `Assert.Null(level.Tracker.GetEntity<GameTitle>())` exactly where they are. The assertion after a wait still tells the reader what the wait was for, and a timed-out wait still fails on the same assert with the same message as today.

I will not wrap the dash taps, even though `Tap(Keys.K)` and `Tap(Keys.LeftShift)` each come with a state check. Those are one line each, and the interesting part is the cooldown timing between them, which a helper would hide. The beam test has no repeated procedure, so it stays as it is.

On edge cases: if the condition already holds when StepUntil is called, the loop runs zero frames, which matches the current inline loops because the condition is tested before the first Step. The 300 default keeps both title waits at their present limit. HoldUntil releases keys even when the limit is reached without the condition holding, just as the inline `Hold()` after the loop does today. HoldFor passes its array on to Hold, so `HoldFor(0.5f, Keys.D, Keys.S)` holds the same two keys for the same 30 frames as before. This relies on Hold probably being declared with a params array, which the existing calls `Hold()` and `Hold(Keys.D, Keys.S)` strongly suggest.

Some comments need to change along with the code. The title test's comment about "the empty Hold" no longer has a visible empty Hold to refer to, so it should say that the keys are released afterwards. The title-leave comment mentions "the loop", which becomes a call to StepUntil. The swing comments should say the penguin is placed at swing reach from wherever the player is. They should no longer give a bare coordinate that reads as absolute.

No check is loosened. The swing test keeps the same assertion about the slash, the penguin's death, its knockback speed above 800, its removal after 0.35 s, and the single explosion. The second swing with Space still asserts `second.Dead`. The structure makes one thing worth pinning down: both swings now go through the same placement, so a change to swing reach only has to touch SwingReach, and both swings follow it together.

@@ -26,6 +26,42 @@
             LD30Game.ShowMouse = false;
         }
 
+        // Offset from the player at which an enemy is inside the reach of a swing.
+        static readonly Vector2 SwingReach = new Vector2(86, -36);
+
+        // Steps one frame at a time until done() holds, for at most limit frames.
+        static void StepUntil(Func<bool> done, int limit = 300)
+        {
+            for (int i = 0; i < limit && !done(); i++) Step();
+        }
+
+        // Holds the keys until done() holds, for at most 300 frames, then releases every key so
+        // that no later step keeps moving.
+        static void HoldUntil(Func<bool> done, params Keys[] keys)
+        {
+            Hold(keys);
+            StepUntil(done);
+            Hold();
+        }
+
+        // Holds the keys for the given time, then releases every key.
+        static void HoldFor(float seconds, params Keys[] keys)
+        {
+            Hold(keys);
+            Seconds(seconds);
+            Hold();
+        }
+
+        // Places a penguin at swing reach from the player, taps the attack key and steps two
+        // frames so that the swing has landed.
+        static LittlePenguin SwingAtPenguin(Level level, Player player, Keys key)
+        {
+            LittlePenguin penguin = Place<LittlePenguin>(level, player.Position + SwingReach);
+            Tap(key);
+            Step(2);
+            return penguin;
+        }
+
         [Fact]
         public void TitleFliesInTheSwordThenTheGameStarts()
         {
@@ -40,21 +76,19 @@
             Assert.True(player.X < -150);
             Assert.NotNull(level.Tracker.GetEntity<Sword>());
 
-            // Holds D to move right until the sword is picked up, for at most 300 frames. The
-            // empty Hold releases every key so that no later step keeps moving.
-            Hold(Keys.D);
-            for (int i = 0; i < 300 && !player.HasSword; i++) Step();
-            Hold();
+            // Holds D to move right until the sword is picked up, for at most 300 frames, then
+            // releases every key so that no later step keeps moving.
+            HoldUntil(() => player.HasSword, Keys.D);
             Assert.True(player.HasSword);
             Assert.Equal(Player.ST_SWORD, player.State.State);
             Assert.Null(level.Tracker.GetEntity<Sword>());
 
-            // Three seconds later explosions have appeared. The loop then waits up to 300 frames
+            // Three seconds later explosions have appeared. The test then waits up to 300 frames
             // for the title to leave, after which the player is expected in the beam state at
             // level 0.
             Seconds(3f);
             Assert.True(level.Tracker.GetEntities<Explosion>().Count > 0);
-            for (int i = 0; i < 300 && level.Tracker.GetEntity<GameTitle>() != null; i++) Step();
+            StepUntil(() => level.Tracker.GetEntity<GameTitle>() == null);
             Assert.Null(level.Tracker.GetEntity<GameTitle>());
             Assert.Equal(Player.ST_BEAM, player.State.State);
             Spawner spawner = level.Tracker.GetEntity<Spawner>();
@@ -75,9 +109,7 @@
             Level level = Quick(out Player player);
             // D and S held together for 30 frames move the player right and down. Equal X and Y,
             // to one decimal place, show that diagonal movement is the same on both axes.
-            Hold(Keys.D, Keys.S);
-            Seconds(0.5f);
-            Hold();
+            HoldFor(0.5f, Keys.D, Keys.S);
             Assert.True(player.X > 150 && player.Y > 150);
             Assert.Equal(player.X, player.Y, 1);
             // After release, half a second is enough to stop; ten more frames must then leave the
@@ -105,12 +137,9 @@
         public void ASwingHitsAnEnemyOnceAndTheNextSwingHitsAgain()
         {
             Level level = Quick(out Player player);
-            // The penguin sits at (86, -36) from the player, inside the reach of a swing. J taps
-            // once, and two frames later the slash exists, the penguin is dead and it is knocked
-            // right faster than 800.
-            LittlePenguin penguin = Place<LittlePenguin>(level, new Vector2(86, -36));
-            Tap(Keys.J);
-            Step(2);
+            // The penguin sits at swing reach from the player. J taps once, and two frames later
+            // the slash exists, the penguin is dead and it is knocked right faster than 800.
+            LittlePenguin penguin = SwingAtPenguin(level, player, Keys.J);
             Assert.NotNull(level.Tracker.GetEntity<SwordSlash>());
             Assert.True(penguin.Dead);
             Assert.True(penguin.Speed.X > 800);
@@ -118,12 +147,10 @@
             Assert.Null(penguin.Scene);
             Assert.Equal(1, Count<Explosion>(level));
 
-            // Waiting 0.5 s before the second swing places a fresh penguin at the same offset from
+            // Waiting 0.5 s before the second swing places a fresh penguin at swing reach from
             // wherever the player now is. Space is checked as the second attack key.
             Seconds(0.5f);
-            LittlePenguin second = Place<LittlePenguin>(level, player.Position + new Vector2(86, -36));
-            Tap(Keys.Space);
-            Step(2);
+            LittlePenguin second = SwingAtPenguin(level, player, Keys.Space);
             Assert.True(second.Dead);
         }
 
